A context menu item that runs a server-defined action always runs it without a folder. Code that builds the menu has no way to say which folder the user is working in, so an action that depends on the folder is never told, for one entity or for a group. Let whoever creates the item optionally supply a folder id, have it reach the action on click in both cases, and make it readable from the item afterwards. Items created the way they are today must keep running with no folder.

The item remembers three things from construction: the action, the entities, and whether they are to be treated as a group. When it is clicked it picks one of two ActionHelper calls from GroupActions, and in both of them the last argument, the folder id, is a literal null. That null is not a fallback for a missing value. There is simply nowhere on the item to keep a folder, and neither public entity constructor accepts one.

The gap is sharpest for a single entity. That branch takes only EntityClassName and EntityID from the first element of Entities, so anything else the entity info carries stops there. The group branch at least hands over the whole array, but its own folder argument is null too. The code that builds context menu items does have a folder in hand: it falls back to a folderId when an entity has no EntityFolderId of its own, and puts the result into the entity info. The context therefore exists at the moment the menu is built, and the item has no means of taking it as the folder of the action itself.

I want the folder to be given at construction, next to the action and the entities, and kept in a FolderId property with a private setter. That matches how Action, Entities and GroupActions already work: fixed when the item is created, readable by anyone, never changed from outside. A publicly settable property would be smaller, but it would make the folder the one piece of state that could shift between building the menu and clicking it.

Another route would be to have Clicked pull the folder out of the entity info. I decide against it for two reasons. It would change what existing items send without anyone asking for it, since items that pass null today could suddenly pass a folder. It also has no good answer for a group, where the entities may sit in different folders while the call takes a single folder id. An explicit value leaves that decision to the code that knows which folder is open.

For the constructors I prefer separate three-argument overloads to an optional parameter on the existing ones. The two-argument signatures stay exactly as they are, so assemblies already compiled against them keep binding, and source that calls them still compiles. Each two-argument form forwards to its three-argument partner with null, which leaves one body per case and no second copy of the GroupActions and Entities assignments. The private constructor that sets Action and Label takes the folder as well, so it is stored in one place for both cases.

Take an entity whose EntityClassName is "Document" and whose EntityID is "42", on a menu opened in folder "F7". Today the click calls ExecuteCommand with "Document", "42" and null, whatever the caller knows. With the folder supplied, the same click sends "Document", "42" and "F7". If the item is made with only the entity and the action, FolderId is null and the arguments are the same as now. For an array of two entities and "F7", ExecuteMultipleCommand receives the same array as before, with "F7" where null stands today.

I leave the value untouched: no trimming, and no turning an empty string into null. What the server makes of an unusual id is its own business, and rewriting it here would hide a caller's mistake. The parameter is a string, which is probably what ActionHelper declares for the folder id in both BaseActionType overloads; a compile confirms that, along with the overload choice now that the argument is a typed value and not a bare null.

Two comments need care. The one on Clicked says both branches pass a null folder id, which stops being true, so it has to describe FolderId instead. The remark that GroupActions is true only in the array constructor belongs with the overload that really sets it, because the shorter form now only forwards. The way Clicked replaces the base behaviour, and so skips Click handlers, is a separate matter that I leave alone.

A test can pin most of this through the properties without contacting a server. The two-argument forms should give a null FolderId, the three-argument forms should return the id they were given, and GroupActions should be false for one entity and true for an array in either form, including an array of length one. Checking that the folder reaches ActionHelper needs some way of observing its calls, which probably means a manual click on an action that uses its folder. Existing menus gain nothing until the code that builds them passes the folder, and that can follow separately.

@@ -28,26 +28,44 @@
         }
 
         /// <summary>
-        /// Shared by both entity constructors; assigning Label goes through the base setter and
-        /// raises PropertyChanged for it.
+        /// Reached by every entity constructor; assigning Label goes through the base setter and
+        /// raises PropertyChanged for it. The folder id is kept exactly as given.
         /// </summary>
-        ActionHandlerMenuItem(BaseActionType action) : base()
+        ActionHandlerMenuItem(BaseActionType action, string folderId) : base()
         {
             this.Action = action;
+            this.FolderId = folderId;
             this.Label = action.Name;
         }
 
-        public ActionHandlerMenuItem(EntityActionInfo entity, BaseActionType action) : this(action)
+        /// <summary>
+        /// Runs the action against one entity, with no folder.
+        /// </summary>
+        public ActionHandlerMenuItem(EntityActionInfo entity, BaseActionType action) : this(entity, action, null)
+        {
+        }
+
+        /// <summary>
+        /// Runs the action against one entity, in the given folder.
+        /// </summary>
+        public ActionHandlerMenuItem(EntityActionInfo entity, BaseActionType action, string folderId) : this(action, folderId)
         {
             this.GroupActions = false;
             this.Entities = new EntityActionInfo[] { entity };
         }
 
         /// <summary>
+        /// Runs the action against several entities as a group, with no folder.
+        /// </summary>
+        public ActionHandlerMenuItem(EntityActionInfo[] entities, BaseActionType action) : this(entities, action, null)
+        {
+        }
+
+        /// <summary>
         /// GroupActions is true only here, so Clicked hands the whole array to the multiple-entity
-        /// path.
+        /// path, together with the one folder id given for the group.
         /// </summary>
-        public ActionHandlerMenuItem(EntityActionInfo[] entities, BaseActionType action) : this(action)
+        public ActionHandlerMenuItem(EntityActionInfo[] entities, BaseActionType action, string folderId) : this(action, folderId)
         {
             this.GroupActions = true;
             this.Entities = entities;
@@ -58,19 +76,25 @@
         public bool GroupActions { get; private set; }
 
         /// <summary>
+        /// Folder the action runs in, or null when the item was created without one. It is not
+        /// taken from the entities, which may sit in different folders.
+        /// </summary>
+        public string FolderId { get; private set; }
+
+        /// <summary>
         /// Replaces the base Clicked without calling it, so handlers added to the Click event do
-        /// not run for this item; both branches pass a null folder id and call the BaseActionType
-        /// overloads.
+        /// not run for this item; both branches pass FolderId, which may be null, and call the
+        /// BaseActionType overloads.
         /// </summary>
         protected override void Clicked()
         {
             if (GroupActions)
             {
-                ActionHelper.ExecuteMultipleCommand(this.Action, SilverServices.Context, this.Entities, null);
+                ActionHelper.ExecuteMultipleCommand(this.Action, SilverServices.Context, this.Entities, this.FolderId);
             }
             else
             {
-                ActionHelper.ExecuteCommand(this.Action, SilverServices.Context, this.Entities[0].EntityClassName, this.Entities[0].EntityID, null);
+                ActionHelper.ExecuteCommand(this.Action, SilverServices.Context, this.Entities[0].EntityClassName, this.Entities[0].EntityID, this.FolderId);
             }
         }
     }
